Regenerate builds the five ribbon sprites as five near-identical copy-pasted blocks. Each one makes a part, optionally lifts it, turns it, scales it, pushes it toward the main camera by RibbonFWD and stores its renderer in RibbonParts at a hand-written index. Because of this, the ribbon layout is hard to read and easy to break: a new band needs all five steps copied again, with its own index. The ribbon should be described once per band in a compact form. The resulting tent, part order, randomness and ribbon behaviour must stay exactly as they are today.

Today each ribbon band in Regenerate repeats the same sequence. It calls MakePart with a sprite and a cell position. Some bands then Translate up by size.y plus a small amount, and most then Rotate. The first four set localScale, and each then calls Translate with the negated main camera forward times RibbonFWD in world space. Last it fetches the SpriteRenderer and writes it into RibbonParts at a literal index from 0 to 4. Only the sprite, the position, the lift, the three rotation angles and the scale differ between bands. The camera push and the renderer bookkeeping are copied verbatim five times.

Parameters are the whole difference between bands, so the natural fix is one helper that takes them. I give it the sprite, x, y, a lift, a rotation as a Vector3 of Euler angles, and a scale. It makes the part, applies Translate(0, lift, 0), Rotate(angles) and localScale, pulls the quad toward the camera, and returns the SpriteRenderer. Regenerate can then fill RibbonParts with an array initializer of five calls, so the literal indices go away. The bow still needs a Billboard, and I add it to the fifth entry after the array is built.

I considered having the helper take the index and write into RibbonParts itself. That keeps the magic numbers and hides a side effect on a field inside a builder. Returning the renderer reads better and matches how MakePart returns its transform. I also considered folding the side walls into the same helper. They share MakePart with the ribbons, but their work is different: they use a random facing, they use Size.y without the extra 0.1, and they get no camera push. They already have their own small builders, so I leave them alone and keep this change to the ribbon.

The first thing to check is that the order of transform operations is unchanged. The side bands never translate up today, and in the helper they get Translate(0, 0, 0), which does nothing. The top bands translate up before rotating, and the helper does the same, so the lift still happens along the part's untouched local axes. The bow never rotates or scales today. Rotate(Vector3.zero) leaves its rotation alone, and setting localScale to Vector3.one does nothing on a freshly created part. The float overload Rotate(x, y, z) and the Vector3 overload apply the same Euler rotation, so the turned bands end up oriented as before.

The second is ordering. The array initializer evaluates its elements left to right, so the five MakePart calls happen in the same order as now. Parts therefore receives the ribbon transforms in the same positions after the walls and the top. The opening sequence walks Parts to detach everything, and it sees the same list. No ribbon code touches Random, so the random facings chosen by the wall and top builders are drawn in the same sequence. RibbonParts holds the same five renderers at the same indices. The bow is still at index 4, which is where the Billboard is added.

One small shift: the bow's Billboard is now added after all five parts exist rather than right after the bow is made. The bow is the last ribbon part either way, and nothing between the two points reads RibbonParts or the bow. RibbonVisible is set only at the end of Regenerate, after Shine is reparented and the BBoard wrapper is built, so the fade and idle coroutines still find a fully filled array.

As a concrete case, take Size (3, 1.5, 2). The first side band sits at (1.5, 0, 2.05), turned 180 degrees about y, with scale (1, 1.6, 1). The second sits at (3.05, 0, 1), turned 90 degrees, with the same scale. The top band along z starts at (1.5, 0, 2), is lifted by 1.6, turned by (90, 180, 0) and scaled (1, 1, 1), since size.z times 0.5 is 1. The other top band starts at (3, 0, 1), is lifted by 1.6, turned by (-90, 90, 0) and scaled (1, 1.5, 1). The bow starts at (1.5, 0, 1) and is lifted by 1.65. Every quad is then pulled one unit against the camera forward. These are exactly the values the current copy-pasted blocks produce, and the helper reproduces them from the arguments.

The 0.1 that appears both in the side scale and in the top lift gets a local name next to the existing height constant of 0.15. That makes it plain that the side bands and the top bands meet at the same height, and one number moves both. The camera lookup stays UnityEngine.Camera.main inside the helper, once per part as today. I avoid caching it, because Regenerate can run whenever Size is assigned and the main camera is read fresh each time now.

I also give RibbonParts a short doc comment about its layout. Regenerate now indexes it at 4 for the bow, and anyone adding a band should know that position matters. The existing comments on RibbonFWD and Parts stay true: ribbon quads are still pulled by RibbonFWD, and every ribbon still goes through MakePart into Parts.

A test should pin down that after assigning Size there are five ribbon renderers, that the fifth carries a Billboard, and that the first four do not. It should check that Parts ends with the five ribbon transforms after the walls and the top. Sampling the local positions and scales for a size like (3, 1.5, 2) against the values above would catch any reordering of lift and rotation.

@@ -70,6 +70,9 @@
 	/// particle.
 	/// </summary>
 	List<Transform> Parts;
+	/// <summary>
+	/// Ribbon renderers in build order: two side bands, two top bands, then the billboarded bow.
+	/// </summary>
 	SpriteRenderer[] RibbonParts;
 
 	public bool RibbonVisible {
@@ -337,40 +340,17 @@
 		MakeTop(TentUp);
 
 		// Five ribbon sprites: two side bands, two top bands and a billboarded bow, each pushed
-		// toward the camera.
-		RibbonParts = new SpriteRenderer[5];
-		var _part = MakePart(RibbonSide, Size.x * 0.5f, Size.z + 0.05f);
-		_part.Rotate(0, 180, 0);
-		_part.localScale = new Vector3(1, size.y + 0.1f, 1);
-		_part.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
-		RibbonParts[0] = _part.GetComponent<SpriteRenderer>();
-
-		_part = MakePart(RibbonSide, Size.x + 0.05f, Size.z * 0.5f);
-		_part.Rotate(0, 90, 0);
-		_part.localScale = new Vector3(1, size.y + 0.1f, 1);
-		_part.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
-		RibbonParts[1] = _part.GetComponent<SpriteRenderer>();
-
-		_part = MakePart(RibbonUp, Size.x * 0.5f, Size.z);
-		_part.Translate(0, size.y + 0.1f, 0);
-		_part.Rotate(90, 180, 0);
-		_part.localScale = new Vector3(1, size.z * 0.5f, 1);
-		_part.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
-		RibbonParts[2] = _part.GetComponent<SpriteRenderer>();
-
-		_part = MakePart(RibbonUp, Size.x, Size.z * 0.5f);
-		_part.Translate(0, size.y + 0.1f, 0);
-		_part.Rotate(-90, 90, 0);
-		_part.localScale = new Vector3(1, size.x * 0.5f, 1);
-		_part.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
-		RibbonParts[3] = _part.GetComponent<SpriteRenderer>();
-
+		// toward the camera. The side bands reach the same height the top bands are lifted to.
+		const float lift = 0.1f;
 		const float height = 0.15f;
-		_part = MakePart(RibbonMain, Size.x * 0.5f, Size.z * 0.5f);
-		_part.Translate(0f, size.y + height, 0f);
-		_part.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
-		_part.gameObject.AddComponent<Billboard>();
-		RibbonParts[4] = _part.GetComponent<SpriteRenderer>();
+		RibbonParts = new SpriteRenderer[] {
+			MakeRibbon(RibbonSide, Size.x * 0.5f, Size.z + 0.05f, 0f, new Vector3(0, 180, 0), new Vector3(1, size.y + lift, 1)),
+			MakeRibbon(RibbonSide, Size.x + 0.05f, Size.z * 0.5f, 0f, new Vector3(0, 90, 0), new Vector3(1, size.y + lift, 1)),
+			MakeRibbon(RibbonUp, Size.x * 0.5f, Size.z, size.y + lift, new Vector3(90, 180, 0), new Vector3(1, size.z * 0.5f, 1)),
+			MakeRibbon(RibbonUp, Size.x, Size.z * 0.5f, size.y + lift, new Vector3(-90, 90, 0), new Vector3(1, size.x * 0.5f, 1)),
+			MakeRibbon(RibbonMain, Size.x * 0.5f, Size.z * 0.5f, size.y + height, Vector3.zero, Vector3.one),
+		};
+		RibbonParts[4].gameObject.AddComponent<Billboard>();
 		
 		Shine.transform.SetParent(Trans, false);
 
@@ -407,6 +387,19 @@
 		return _trans;
 	}
 
+	/// <summary>
+	/// Makes one ribbon quad: lifts it by _lift, turns it by _angles, scales it, pulls it toward
+	/// the main camera by RibbonFWD and returns its renderer.
+	/// </summary>
+	SpriteRenderer MakeRibbon(Sprite _sprite, float _x, float _y, float _lift, Vector3 _angles, Vector3 _scale) {
+		var trans = MakePart(_sprite, _x, _y);
+		trans.Translate(0f, _lift, 0f);
+		trans.Rotate(_angles);
+		trans.localScale = _scale;
+		trans.Translate(-UnityEngine.Camera.main.transform.forward * RibbonFWD, Space.World);
+		return trans.GetComponent<SpriteRenderer>();
+	}
+
 	Transform MakeSideLeft(float _x, float _y, Sprite _image) {
 		var trans = MakePart(_image, _x, _y);
 		trans.Translate(0f, 0f, 0.5f);
